When machine-protected state cannot be created because the current identity is not trusted, the refusal reads the same for everyone. An administrator who simply started the program without elevation gets the same sentence as an ordinary user who has no administrator rights, although the first only has to start it again elevated and the second needs another account. Please have the refusal say so when the account is an administrator and the process is not elevated. Who is accepted, the exception type, and the wording for everyone else should stay as they are.

GetTrustedCurrentOwner boils the token down to two facts, the user SID and the answer of IsInRole for the Administrator role, and SelectTrustedOwner decides from those. If the user is not LocalSystem and the role answer is false, it throws an UnauthorizedAccessException with one fixed sentence about LocalSystem or an elevated administrator token. The trouble is that a false role answer covers two different people. Under User Account Control, an administrator's ordinary token still carries the Administrators group, but marked as usable for denial only, and IsInRole answers false for it exactly as it does for someone outside the group.

So the missing piece is a third fact about the token, not a different decision. WindowsIdentity already exposes it: since .NET Framework 4.5 it is a ClaimsIdentity, and deny-only groups appear as claims of type ClaimTypes.DenyOnlySid whose value is the group's SID string. Asking HasClaim for that type with Administrators.Value answers the question from the token already in hand, with no native call. The Groups collection would not help, because it leaves deny-only entries out. The one thing to confirm is that every project compiling this code targets 4.5 or later; the syntax in use suggests that it probably does.

The wording belongs in SelectTrustedOwner, where the refusal is raised. I could catch the exception in GetTrustedCurrentOwner and rethrow it with more text, but that splits one message across two methods and leaves the new case impossible to exercise without a real filtered token. Passing the fact in as a flag keeps the choice a plain function of its arguments. I give the flag a default of false, so any call with two arguments still compiles and still gets today's sentence.

Two examples show the difference. Take an ordinary user SID with isAdministrator false and no deny-only Administrators entry: today the message ends at "elevated administrator token.", and it ends there afterwards too. Now take an administrator in an unelevated process. The role answer is again false, so today that person reads the identical sentence. Afterwards the flag is true, and the same sentence is followed by one saying that the current account is an administrator but the process is not elevated, and to run it as administrator. Keeping the existing sentence as the opening means the general rule is still stated in both cases.

The flag must never influence who is accepted. It is read only once the LocalSystem and administrator branches have both been passed over, so a true value alongside isAdministrator true still returns the Administrators SID. The setup helper's folder permission code calls GetTrustedCurrentOwner, and it receives the same owner or the same exception type as now; only the text grows in the one case. I also look at the claims only when the role answer is false, so a run that is already elevated does no additional token work.

A few details need care. The claims are read from the token, so the lookup has to finish before the identity is disposed, just like the role check, and the comment there should speak of both. The present code allows for a null identity, so the new check must answer false for one. A token deliberately restricted by some other tool can also hold Administrators as deny-only; the advice to run elevated is still sensible there, because the process does lack the group's rights. The opening comment of the file describes what is read and passed along, so it has to mention the new fact.

Tests should pin down SelectTrustedOwner directly. With an ordinary SID and both flags false, the message equals the current sentence exactly; with the new flag true, it starts with that sentence and mentions elevation, and the type is still UnauthorizedAccessException. The LocalSystem SID with the new flag true must return LocalSystem, and isAdministrator true together with the new flag must return Administrators. The claim lookup itself depends on a real token, so it is best checked by hand from an unelevated administrator session.

@@ -1,11 +1,13 @@
 /*
  * Chooses the Windows security identifier that should own machine-protected state, and checks an
- * existing owner against it. GetTrustedCurrentOwner reads the current token and whether it holds
- * the Administrator role, then passes both to SelectTrustedOwner. SelectTrustedOwner returns the
- * LocalSystem SID for the system account, the Administrators group SID for an administrator, and
- * throws otherwise. IsTrustedOwner accepts only those two SIDs.
+ * existing owner against it. GetTrustedCurrentOwner reads the current token, whether it holds the
+ * Administrator role and, if not, whether it lists the Administrators group as deny-only, then
+ * passes these to SelectTrustedOwner. SelectTrustedOwner returns the LocalSystem SID for the
+ * system account, the Administrators group SID for an administrator, and throws otherwise, with
+ * added advice for an unelevated administrator. IsTrustedOwner accepts only those two SIDs.
  */
 using System;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace Dravobex.ContentCentral.MachineSecurity
@@ -23,19 +25,22 @@
         {
             using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent())
             {
-                // The identity is disposed on leaving the using block, so the role check has to
-                // finish inside it.
+                // The identity is disposed on leaving the using block, so the role check and the
+                // deny-only check have to finish inside it.
+                var isAdministrator = identity != null
+                    && new WindowsPrincipal(identity).IsInRole(
+                        WindowsBuiltInRole.Administrator);
                 return SelectTrustedOwner(
                     identity?.User,
-                    identity != null
-                    && new WindowsPrincipal(identity).IsInRole(
-                        WindowsBuiltInRole.Administrator));
+                    isAdministrator,
+                    !isAdministrator && HasDenyOnlyAdministrators(identity));
             }
         }
 
         internal static SecurityIdentifier SelectTrustedOwner(
             SecurityIdentifier user,
-            bool isAdministrator)
+            bool isAdministrator,
+            bool isUnelevatedAdministrator = false)
         {
             // LocalSystem is checked first, so the system account gets its own SID even when it
             // also holds the Administrator role.
@@ -44,9 +49,24 @@
             // An administrator gets the group SID, not its own user SID.
             if (isAdministrator)
                 return Administrators;
+            const string refusal =
+                "Machine-protected state must be created by LocalSystem or an "
+                + "elevated administrator token.";
+            // The flag only chooses the wording; it never makes an owner trusted.
             throw new UnauthorizedAccessException(
-                "Machine-protected state must be created by LocalSystem or an "
-                + "elevated administrator token.");
+                isUnelevatedAdministrator
+                    ? refusal + " The current account is an administrator, but this "
+                        + "process is not elevated; run it as administrator."
+                    : refusal);
+        }
+
+        // Under User Account Control an administrator's unelevated token still lists the
+        // Administrators group, but as deny-only, and IsInRole reports false for it.
+        private static bool HasDenyOnlyAdministrators(
+            System.Security.Principal.WindowsIdentity identity)
+        {
+            return identity != null
+                && identity.HasClaim(ClaimTypes.DenyOnlySid, Administrators.Value);
         }
 
         internal static bool IsTrustedOwner(IdentityReference owner)
